The handlers of the guild war account list call react to type mismatches the wrong way round. An argument or result object of the wrong type silently reaches the typed handlers as null, as if nothing had been supplied. Yet a callback that is not a CCore makes the reply and timeout handlers throw, although they do nothing with it. A wrong payload should fail at once with an InvalidCastException saying which call, which object and which types are involved. A null payload should still pass through, and any callback should be accepted on reply and timeout.

The three base-typed handlers receive their payloads as CData and turn them into the declared argument and result types with as. That operator never complains: when the object is of another type it yields null, and the null goes straight into the typed overload. Nothing between the conversion and the call looks at the outcome, so a mismatch and a payload that really is absent become the same thing at the very point where they could still be told apart.

The typed OnReply and OnTimeOut do the reverse with the callback. Each casts pNetworkCallBack to CCore explicitly, stores it in a local and ends. No statement uses that local, so the only observable effect of the cast is an InvalidCastException for an INetworkCallBack that is some other implementation. A handler with no work to do can therefore fail over an object it has no need of, while a payload that contradicts the call's own declaration goes unnoticed. Both are the same misplaced check, which is why I treat them together.

Take a reply where roArg is a proper GetGuildWarAccountListArg but roRes is, by mistake, another GetGuildWarAccountListArg. Under the present lines roRes as GetGuildWarAccountListRes gives null, the typed OnReply runs with a null result, and with a CCore callback the method returns normally. Under the new lines the result conversion throws before the typed overload is entered, and the message names the call, protocol 1056, the expected GetGuildWarAccountListRes, the word result, and the received GetGuildWarAccountListArg. The second example is a timeout with a correct argument and a callback that implements INetworkCallBack without being a CCore: today it throws, afterwards it returns quietly.

The shortest fix for the payload side would be to replace each as with an explicit cast. That has the right semantics, since null survives and a wrong type throws. I prefer a small private generic helper because the exception should also say which call was being dispatched and whether the argument or the result was at fault. OnCall and OnReply convert two objects each, and a bare cast failure does not state that role. The helper is an instance method so that it can use GetName, and it lives in this class because the payload types belong to this call.

For the callback I considered switching to as there too, but that would leave an unused local that is merely sometimes null. Dropping the conversion is more honest: when a body gains real work that needs a CCore, the cast can come back next to the code that depends on it. The typed OnCall is already empty, so all three typed handlers then behave alike towards the callback.

Null needs care. A timeout or reply may probably be delivered without some payload, and today such a null reaches the typed overload untouched. The helper throws only when the conversion gives null and the incoming object is not null, so that case keeps working. Objects of a type derived from the declared one also still pass, because as accepts them. When both payloads are wrong, the argument is reported first, since it is converted first.

Overload resolution matters as well. The base-typed OnTimeOut calls a method of the same name and must not land back in itself. The helper's return type is the requested type parameter, so the locals have the concrete static types and the typed overload is still chosen. The existing comment credits as for this and has to be reworded, and so does the header, which describes both the as conversion and the CCore cast. The call is registered in a table under 1056 through its parameterless constructor, and neither the key nor that construction is affected.

A test should pin down four things: a wrong result type in OnReply and OnCall throws InvalidCastException with both type names in the message; a wrong argument type does so in all three handlers; null payloads do not throw; and a callback that is not a CCore passes through reply and timeout. What remains to be checked is how the dispatching code treats an exception from a handler, since a mismatched payload now raises one where it used to be swallowed. The callback cast could already throw from the reply and timeout handlers, though not from OnCall, so this is probably not a new kind of failure for those two.

@@ -1,8 +1,9 @@
 /*
  * Sets up a request-reply call under a fixed protocol number, pairing a newly created argument
  * object with a newly created result object. The three base-typed handlers cast their CData
- * parameters with as and hand them to matching typed overloads. Those overloads perform no work
- * beyond casting the callback to CCore, and the typed OnCall has an empty body.
+ * parameters to the declared argument and result types and hand them to matching typed overloads.
+ * A non-null object of an unrelated type raises InvalidCastException, while null is passed on.
+ * The typed overloads have empty bodies and accept any callback.
  */
 using OBBENOR;
 using GameCore;
@@ -37,17 +38,37 @@
 
     public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
     {
-        // Because as produces the typed static type, the call resolves to the typed overload and
+        // Because the local has the typed static type, the call resolves to the typed overload and
         // does not loop back into this override.
-        OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as GetGuildWarAccountListArg);
+        GetGuildWarAccountListArg arg = ExpectPayload<GetGuildWarAccountListArg>(roArg, "argument");
+        OnTimeOut(pNetworkCallBack, dwTcpLinkID, arg);
     }
     public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
     {
-        OnCall(pNetworkCallBack, dwTcpLinkID, roArg as GetGuildWarAccountListArg, roRes as GetGuildWarAccountListRes);
+        GetGuildWarAccountListArg arg = ExpectPayload<GetGuildWarAccountListArg>(roArg, "argument");
+        GetGuildWarAccountListRes res = ExpectPayload<GetGuildWarAccountListRes>(roRes, "result");
+        OnCall(pNetworkCallBack, dwTcpLinkID, arg, res);
     }
     public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
     {
-        OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GetGuildWarAccountListArg, roRes as GetGuildWarAccountListRes);
+        GetGuildWarAccountListArg arg = ExpectPayload<GetGuildWarAccountListArg>(roArg, "argument");
+        GetGuildWarAccountListRes res = ExpectPayload<GetGuildWarAccountListRes>(roRes, "result");
+        OnReply(pNetworkCallBack, dwTcpLinkID, arg, res);
+    }
+    /// <summary>
+    /// Returns the payload as the type this call declares. Null is passed through as null, and an
+    /// object of an unrelated type raises InvalidCastException.
+    /// </summary>
+    private T ExpectPayload<T>(CData roData, string strRole) where T : class
+    {
+        T payload = roData as T;
+        if (payload == null && roData != null)
+        {
+            throw new System.InvalidCastException(string.Format(
+                "{0} (protocol {1}) expected {2} as its {3} but received {4}",
+                GetName(), PROTOCOL_TYPE, typeof(T).Name, strRole, roData.GetType().Name));
+        }
+        return payload;
     }
     /// <summary>
     /// A single static value covers all instances, and GetTimeOut re-reads it on every call.
@@ -57,13 +78,12 @@
 
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildWarAccountListArg roArg, GetGuildWarAccountListRes roRes)
     {
-        // The explicit cast throws InvalidCastException if the callback is not a CCore.
-        CCore core = (CCore)pNetworkCallBack;
+        // The callback is not used here, so its concrete type does not matter.
     }
     
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildWarAccountListArg roArg)
     {
-        CCore core = (CCore)pNetworkCallBack;
+        // As in OnReply, any callback is accepted.
     }
     
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildWarAccountListArg roArg, GetGuildWarAccountListRes roRes)
